The update client always talks to whatever host and port the shared Config values hold when a query runs. Code that needs to query a different update server, such as a fallback or test server, has to change those global values and risks affecting every other user of them. It should be possible to create a client for a given host and port. Clients created as today must keep following Config.

Today the Ip and Port overrides simply return Config.IP and Config.Port. The base class presumably reads them when it opens a connection for Query, so every UpdateThriftClient in the process is tied to one pair of shared values. The header comment says as much: host and port come from Config each time they are read, so those values must be set before a query runs. The only way to reach another endpoint is to overwrite Config, and that changes the target for every other client and for any code that reads Config later. That is awkward for a fallback server, and for tests that want to aim a client at a local stub.

I want the endpoint to be an option of the instance. I'll add a constructor that takes an ip and a port and keeps them in readonly fields. Ip and Port return these values when present and otherwise fall back to Config. One option would be to make Ip and Port settable properties. But a client whose endpoint can change between two queries is harder to reason about than one fixed at construction. The base class already treats these as read-only overrides, so a constructor fits that shape. I'll store the port as a nullable int, so that "not supplied" is distinct from any real port number. For the ip I'll use the null-coalescing fallback. Passing a null ip to the new constructor therefore means the Config ip is still used, while the given port is kept.

The class has no explicit constructor now, so the caller that does new UpdateThriftClient() relies on the implicit one. Once I declare the two-argument constructor, I must also declare a parameterless one, or that call stops compiling. Both constructors chain to the base class's parameterless constructor implicitly, just as the compiler-generated one does today. The parameterless path leaves both overrides unset, so Ip and Port still read Config on every access, exactly as now. A client built that way still picks up Config changes made between queries. The four query methods don't change at all. The header comment has to be reworded, because "host and port come from the shared Config values" is no longer true for every instance.

For example, with Config.Port set to 9090, a client made with new UpdateThriftClient() reports Port as 9090 under the current lines and under the new ones. If Config.Port is then set to 9091, the next query uses 9091 in both cases. A client made with new UpdateThriftClient(someIp, 9191) is not possible today. With the change its Port is 9191 and its Ip is someIp, whatever Config holds.

Tests should pin down three things. The default constructor follows later changes to Config. The two-argument constructor ignores Config for both values. A null ip given with a port falls back to Config.IP but keeps that port. Since Ip and Port are protected, such tests probably need a small subclass or must go through a connection attempt to observe them.

@@ -1,7 +1,8 @@
 /*
  * Sends the four update queries to the update service through the base class's Query helper, which
- * passes the service's Thrift client to a callback. Host and port come from the shared Config
- * values each time they are read, so those values must be set before a query runs. Each public
+ * passes the service's Thrift client to a callback. A client created with an explicit host and
+ * port always uses them; otherwise host and port come from the shared Config values each time
+ * they are read, so those values must be set before a query runs. Each public
  * method clears its result field, makes the remote call inside the callback and returns whatever
  * the callback stored.
  */
@@ -20,12 +21,31 @@
         private FileUpdateResult mainUpdateResult;
         private List<SitePackInfoResult> sitePackUpdateInfos;
         private List<SitePackInfoResult> newSitePackUpdateInfos;
+        private readonly string ipOverride;
+        private readonly int? portOverride;
+
+        /// <summary>
+        /// Creates a client that reads host and port from Config on every query.
+        /// </summary>
+        public UpdateThriftClient()
+        {
+        }
+
+        /// <summary>
+        /// Creates a client bound to the given host and port instead of the Config values.
+        /// A null ip falls back to Config.IP.
+        /// </summary>
+        public UpdateThriftClient(string ip, int port)
+        {
+            ipOverride = ip;
+            portOverride = port;
+        }
 
         protected override string Ip
         {
             get
             {
-                return Config.IP;
+                return ipOverride ?? Config.IP;
             }
         }
 
@@ -33,7 +53,7 @@
         {
             get
             {
-                return Config.Port;
+                return portOverride ?? Config.Port;
             }
         }
 
